Row height calculation can only answer for a whole row: every stored cell and every column gap up to the sheet's last column counts. One tall cell far to the right therefore decides the height, even when a caller only wants to know what a selected block of columns needs. Please let callers ask for the height a row needs for a given inclusive span of columns, without changing the row. Limits outside the sheet should be brought inside it, and a span with no columns left should give 0. Whole-row results must stay as they are.

CalculateRowHeight(Row) already does a calculation that hands back a number instead of storing it, which is the shape this need calls for. Its reach is the problem. It passes only the row to CalculateModelRowHeight, which loops over all of row.Cells with prevIndex starting at -1 and then fills the remaining columns up to sheet.MaxColumnCount - 1. Nothing in that path lets a caller say which columns matter, so fitting a row to a selection is out of reach.

Take a row with a stored cell in column 0 that needs 60 and one in column 4 that needs 20, ignoring borders. Today the walk merges both, plus the gap 1..3 and everything from column 5 on, and since merging presumably keeps the larger height, the answer is 60. For a caller interested in columns 3 to 5, that 60 is wrong: column 0 has no business in the result. With the span applied, prevIndex starts at 2, the cell in column 0 is skipped, the gap 3..3 is merged, the cell in column 4 contributes its 20, and the tail covers 5..5. The answer is then 20, or the fallback or column format height if that is larger.

I want to put the bounds into the existing walk and not write a second, smaller loop for spans. The walk also deals with merged ranges, column formats, the row's own format when ApplyStyle is set, and the Normal style fallback, and a copy of that would drift. Calculating the whole row and then subtracting outside cells is no option either, because a merged maximum cannot be undone. CalculateModelRowHeight therefore takes a first and a last column, with defaults of 0 and int.MaxValue so the present calls with just a row compile untouched.

The int.MaxValue default is deliberate. The loop over row.Cells has no upper limit today, while the tail stops at MaxColumnCount - 1. If the default were the sheet limit, a stored cell beyond that limit would suddenly stop counting. With int.MaxValue the break can never trigger for a whole row, a first column of 0 gives the same -1 start for prevIndex, and taking the smaller of the last column and MaxColumnCount - 1 gives the same tail end. Whole-row heights follow the same steps as before.

Skipping a cell left of the span has to happen before prevIndex is touched. If it were updated there, the gap before the first wanted cell would begin too far left and pull in formats from outside. Breaking out past the last column relies on the cells arriving in ascending order, which the gap arithmetic with prevIndex already assumes. The column enumerator can keep starting at the first column, since MergeColumnFormats should move past columns that end before the gap it is given; that is worth confirming in a test with a tall column format left of the span.

The public overload normalises its limits first. On a sheet of 8 columns, a request for -2..100 becomes 0..7, and 10..12 becomes an empty span and returns 0 without measuring anything. An inverted request such as 5..3 ends the same way. I prefer this to throwing, because a selection reaching past the sheet edge is an ordinary input. The existing overload is internal; I make this one public because the code that knows the selection probably sits outside this assembly.

One consequence deserves stating in the comment. If stored cells fill the span completely, hasDefaultCell stays false and neither the row format nor the Normal style is merged. For the span 4..4 above, both gaps are empty and only the cell's 20 and its borders count, so the result can fall below the sheet default. That is the honest answer to the question asked; a caller wanting a floor can apply one.

Tests should pin the 60 and 20 example for spans 0..0, 3..5 and 4..4, a tall column format just outside and just inside the span, and the clamped and empty spans. They should also check that row.Height is the same before and after the call, and that a full span 0..MaxColumnCount - 1 equals the whole-row result when all cells lie inside the sheet.

@@ -1,5 +1,6 @@
 /*
- * Computes row heights in model units for single rows and for sheet defaults. It merges, through
+ * Computes row heights in model units for single rows, for a span of columns within one row, and
+ * for sheet defaults. It merges, through
  * ModelRowHeight.Merge, the height and top and bottom border styles of every cell, column format
  * or fallback style that a row spans. Font heights are measured in layout units by the view layout
  * unit manager, converted with LayoutToModel and cached per font key until Clear. Wrapped or
@@ -126,6 +127,21 @@
 			ModelRowHeight height = CalculateModelRowHeight(row);
 			return height.GetHeight(DocumentModel);
 		}
+		/// <summary>
+		/// Height the row needs for the columns firstColumnIndex..lastColumnIndex, both included;
+		/// the row is left unchanged. The span is clamped to the sheet, and an empty span gives 0.
+		/// The fallback style counts only when the span holds a column without a stored cell or
+		/// column format, so the result can be lower than the sheet default. Example: with 8
+		/// columns, -2..100 is read as 0..7, and 10..12 gives 0.
+		/// </summary>
+		public float CalculateRowHeight(Row row, int firstColumnIndex, int lastColumnIndex) {
+			firstColumnIndex = Math.Max(firstColumnIndex, 0);
+			lastColumnIndex = Math.Min(lastColumnIndex, row.Sheet.MaxColumnCount - 1);
+			if (lastColumnIndex < firstColumnIndex)
+				return 0;
+			ModelRowHeight height = CalculateModelRowHeight(row, firstColumnIndex, lastColumnIndex);
+			return height.GetHeight(DocumentModel);
+		}
 		internal float CalculateDefaultRowHeight(Worksheet Default) {
 			ModelRowHeight rowHeight = CalculateSheetHeight(Default);
 			return rowHeight.GetHeight(DocumentModel);
@@ -167,9 +183,11 @@
 		/// Walks the row's cells left to right. Each run of columns between cells is filled from
 		/// column formats through MergeColumnFormats, or flagged as default cells. A row with
 		/// ApplyStyle leaves columns null, so every gap is a default cell and is measured with the
-		/// row's own CellFormat.
-		/// </summary>
-		ModelRowHeight CalculateModelRowHeight(Row row) {
+		/// row's own CellFormat. Only cells and gaps from firstColumnIndex to lastColumnIndex are
+		/// considered; the default values cover the whole row, including any stored cell beyond
+		/// MaxColumnCount.
+		/// </summary>
+		ModelRowHeight CalculateModelRowHeight(Row row, int firstColumnIndex = 0, int lastColumnIndex = int.MaxValue) {
 			Worksheet sheet = row.Sheet;
 			float maxDigitWidth = 0;
 			float maxDigitWidthInPixels = 0;
@@ -193,8 +211,14 @@
 			}
 			ModelRowHeight height = new ModelRowHeight();
 			bool hasDefaultCell = false;
-			int prevIndex = -1;
+			int prevIndex = firstColumnIndex - 1;
 			foreach (Cell cell in row.Cells) {
+				// Cells left of the span are skipped without moving prevIndex, so the first gap
+				// still starts at firstColumnIndex.
+				if (cell.ColumnIndex < firstColumnIndex)
+					continue;
+				if (cell.ColumnIndex > lastColumnIndex)
+					break;
 				// An empty span when this cell directly follows the previous one;
 				// MergeColumnFormats returns at once for that case.
 				MergeColumnFormats(height, prevIndex + 1, cell.ColumnIndex - 1, ref columns, ref hasDefaultCell);
@@ -207,8 +231,10 @@
 				height.Merge(value, cell.FormatInfo.Border.TopLineStyle, cell.FormatInfo.Border.BottomLineStyle);
 				prevIndex = cell.ColumnIndex;
 			}
-			// Covers the columns to the right of the last stored cell.
-			MergeColumnFormats(height, prevIndex + 1, sheet.MaxColumnCount - 1, ref columns, ref hasDefaultCell);
+			// Covers the columns to the right of the last considered cell, up to the end of the span
+			// or of the sheet, whichever comes first.
+			int lastGapIndex = Math.Min(lastColumnIndex, sheet.MaxColumnCount - 1);
+			MergeColumnFormats(height, prevIndex + 1, lastGapIndex, ref columns, ref hasDefaultCell);
 			if (hasDefaultCell) {
 				if (row.ApplyStyle)
 					Merge(height, row.CellFormat);
